The main menu assumes every world number it handles is one of the five worlds it has buttons for, but nothing checks this. If the game manager reports a started level outside levels 1 to 50 (for example 55, or a negative value), the menu derives a world that does not exist and tries to open it. A world of 0 or 6 can also reach the world-opening path directly, or through the rewarded-video callback before any world is chosen. Such values should be ignored so the player stays on world selection, with no failing lookups and no bogus unlock flags saved.

In Start, when SIGameManager.Instance.mLevelStarted is non-zero, the menu computes worldIndex as (mLevelStarted - 1) / 10 and calls WorldButtonPressed(worldIndex + 1) to reopen that world's level menu, then shows an interstitial. The arithmetic only makes sense for levels 1 to 50. For mLevelStarted = 55 it gives 54 / 10 = 5, so world 6. C# integer division truncates toward zero, so mLevelStarted = -15 gives -16 / 10 = -1, world 0, and mLevelStarted = -5 gives -6 / 10 = 0, world 1. The last case is quietly wrong: a negative level is not a level in world 1.

WorldButtonPressed takes whatever number it is given, plays the click sound, reads the "w" key for it and stores it in mCurrentWorld. From there it either asks for a rewarded video or calls InitializeLevelButton. That method immediately writes PlayerPrefs.SetInt("w" + mCurrentWorld, 1), so an out-of-range world leaves a "w0" or "w6" entry in saved preferences. It then calls UpdateWorldUnlockStatus with that number, which only rejects indexes below 2 and then probably looks up a child named after the key that has no matching button, failing with a null reference. InitializeLevelButton is also public and is called from the ad code after a rewarded video completes. If that happens while mCurrentWorld still holds its initial 0, the menu records world 0 as unlocked and tries to build a level menu for levels -9 to 0.

I want one definition of which worlds exist and one test for it. I plan a constant WorldCount of 5 next to the other fields and a small IsValidWorld helper returning true for 1 to WorldCount. The existing mMaxStage field is left alone. The world-count constant is separate from it and says exactly what it means.

The checks go at each entry point rather than in a single place. Guarding only Start would still leave WorldButtonPressed and InitializeLevelButton open, and the second is reached from outside this class. Guarding only InitializeLevelButton would let WorldButtonPressed set mCurrentWorld to a bad value and possibly show a rewarded video for a world that cannot be unlocked. So WorldButtonPressed returns before the click sound and before touching mCurrentWorld, InitializeLevelButton returns before writing any preference, and UpdateWorldUnlockStatus extends its existing early return to indexes above WorldCount. I am changing its doc comment to match, because it currently only mentions indexes below 2.

In Start, I want the interstitial to keep appearing whenever mLevelStarted is non-zero, since that means the player is returning from a level regardless of the number. So only the world reopening is guarded. The condition needs mLevelStarted > 0 as well as IsValidWorld(worldIndex + 1). Without the first part, -5 would still map to world 1 through truncation. With the new lines, 55 leaves the menu on world selection and still shows the interstitial, -5 and -15 do the same, and 10 still gives (10 - 1) / 10 = 0, so world 1 opens as before. 11 still opens world 2.

Valid inputs behave exactly as today. Every world button the UI can press passes in 1 to 5, the hard-coded calls for worlds 2 to 5 in InitializeWorldButton and the polling coroutine are all within range, and the ad callback after a real world press finds mCurrentWorld between 2 and 5. I am deliberately not rewriting those four-call sequences as loops. They are correct as they stand, and changing them does not address the invalid-input problem.

A test should pin down several things. mLevelStarted values of 10, 11 and 50 open worlds 1, 2 and 5. Values of 51, 55, -5 and -15 leave world_menu active and Level_menu inactive. WorldButtonPressed(0) and WorldButtonPressed(6) write no "w0" or "w6" key and show no video. Calling InitializeLevelButton on a fresh menu, before any world is chosen, writes nothing and leaves the level menu hidden. UpdateWorldUnlockStatus(6) should return without throwing.

@@ -12,6 +12,16 @@
 	
 	int mCurrentWorld = 0;
 	int mMaxStage = 3;
+	// Worlds 1 to WorldCount have buttons, each world holding ten levels.
+	const int WorldCount = 5;
+
+	/// <summary>
+	/// True only for worlds the menu has a button for, 1 to WorldCount.
+	/// </summary>
+	bool IsValidWorld(int world)
+	{
+		return world >= 1 && world <= WorldCount;
+	}
 
 	void Awake()
 	{
@@ -32,7 +42,13 @@
 		if(SIGameManager.Instance.mLevelStarted != 0)
         {
 			int worldIndex = (SIGameManager.Instance.mLevelStarted - 1) / 10;
-			WorldButtonPressed(worldIndex + 1);
+			// A level outside 1 to WorldCount * 10 has no world to return to, so the menu stays
+			// on the world selection. Negative levels are excluded first because the division
+			// truncates toward zero and would map -5 to world 1.
+			if (SIGameManager.Instance.mLevelStarted > 0 && IsValidWorld(worldIndex + 1))
+            {
+				WorldButtonPressed(worldIndex + 1);
+			}
 			Ads.instance.ShowInterstitial_GP();
 		}
 	}
@@ -66,13 +82,13 @@
 	}
 
 	/// <summary>
-	/// World 1 is never locked, so indexes below 2 are ignored. The key "w" plus the index holds 1
-	/// once a world is unlocked. A locked button is clickable only while a rewarded video is
-	/// available.
+	/// World 1 is never locked, so indexes below 2 are ignored, and so are indexes past the last
+	/// world, which have no button. The key "w" plus the index holds 1 once a world is unlocked.
+	/// A locked button is clickable only while a rewarded video is available.
 	/// </summary>
 	void UpdateWorldUnlockStatus(int i, bool adsAvailable = false)
     {
-		if (i < 2)
+		if (i < 2 || i > WorldCount)
 			return;
 
 		string _w = "w" + i.ToString();
@@ -98,6 +114,10 @@
 
 	public void WorldButtonPressed(int world)
     {
+		// A world without a button, such as 0 or 6, is ignored before anything is recorded.
+		if (!IsValidWorld(world))
+			return;
+
 		SISoundmanager.instance.PlayClickSound();
 		string _w = "w" + world.ToString();
 		int _w_val = PlayerPrefs.GetInt(_w, 0);
@@ -116,6 +136,11 @@
 
 	public void InitializeLevelButton()
     {
+		// This also runs after a rewarded video; with no valid world chosen there is nothing to
+		// open and no unlock flag to save.
+		if (!IsValidWorld(mCurrentWorld))
+			return;
+
 		string _w = "w" + mCurrentWorld.ToString();
 		// Opening a world always records it as unlocked, world 1 included.
 		PlayerPrefs.SetInt(_w, 1);
